The control exposes the component's explicit placement only as four separate integer properties: ExplicitLeft, ExplicitTop, ExplicitWidth and ExplicitHeight. Any caller that wants the position, the size or the whole rectangle has to read each one and build the drawing value itself. It also has to handle the not-loaded exception on each read, and that exception names whichever coordinate happened to come first.

The control should offer the explicit position, size and bounds directly as the usual Windows Forms point, size and rectangle values. They should follow the same not-loaded behaviour and carry their own names in the exception.

Today the wrapper exposes the component's explicit geometry as four read-only int properties, ExplicitLeft, ExplicitTop, ExplicitWidth and ExplicitHeight. Each one checks this.ocx against null and throws AxHost.InvalidActiveXStateException with its own name and PropertyGet. Otherwise it returns the matching member of the component unchanged. The summary above ExplicitLeft already says this plainly: reading all four makes four separate component reads, not one consistent snapshot. That is all the wrapper offers for placement.

Inside a Windows Forms program, placement is normally handled as System.Drawing values, such as a Point for location, a Size for extent and a Rectangle for bounds. A caller that wants the component's explicit rectangle today writes four property reads and a constructor call. If the component is not loaded, the exception it gets says "ExplicitLeft", even though the caller was asking for bounds. Each caller repeats the same small assembly. I want the control to offer ExplicitLocation, ExplicitSize and ExplicitBounds directly, so this wrapper does the packing once.

I am choosing to build these on the wrapper side and not to look for a single component call. The existing properties forward to component members of the same name, and there is no such member for a combined rectangle. The only source of truth is the four coordinates, so the new properties read them. I read them through this.ocx directly and not through the wrapper's own ExplicitLeft and the others. That way the null test runs once under the new property's name, and the exception reports "ExplicitBounds" (or "ExplicitLocation", "ExplicitSize") and not the first coordinate's name. If I called the wrapper properties, a not-loaded read of ExplicitBounds would surface as an ExplicitLeft failure, which is exactly the confusion I am trying to remove.

The new properties keep the shape of their neighbours. Each is virtual, read-only, Browsable(false) and DesignerSerializationVisibility.Hidden, like the four int properties. They get no DispId, because they are not dispatch members of the component. Giving them one would suggest a COM member that does not exist. Each has just a getter, so assigning any of them is rejected at compile time, the same way the existing read-only ones behave.

I spell the types fully as System.Drawing.Point, System.Drawing.Size and System.Drawing.Rectangle instead of adding a using directive. The file already writes System.Runtime.CompilerServices.MethodImpl in full on every event accessor, so full names match its habit. A using System.Drawing could also collide with a same-named type from the BralaLin namespace that the file imports. I have not checked whether such a type exists, and qualifying the names avoids the question. System.Drawing is necessarily referenced already, since the Windows Forms types the class derives from depend on it.

Nothing about atomicity improves, and I do not want the note to pretend it does. ExplicitBounds evaluates its constructor arguments left to right, which C# guarantees. So it reads ExplicitLeft, then ExplicitTop, then ExplicitWidth, then ExplicitHeight from the component, one call each. If the component moves between those calls, the rectangle can mix old and new values, just as four hand-written reads would. I extend the summary above ExplicitLeft to say that the combined properties read their parts in turn and are no more of a snapshot. The summaries of ExplicitLocation and ExplicitBounds repeat that point.

The file's opening comment says every property and method forwards to the member of the same name on the component. Once these three exist that is no longer true, so I amend it. It now names them as the exceptions, which have no same-named counterpart and combine the Explicit coordinates. The rest of that comment, about nothing being cached or validated and about Enabled, stays accurate.

I also want it clear that these are the component's values and not the host's. Control already has Location, Size and Bounds for the host window. The new names start with Explicit, so there is no hiding or override involved, unlike the DoubleBuffered case documented elsewhere in the class. I say in the summaries that the host control's own Location, Size and Bounds are not consulted. That matches how CtlVisible is documented as going to the component and not to the host.

As an example, take a loaded component that reports ExplicitLeft 10, ExplicitTop 20, ExplicitWidth 320 and ExplicitHeight 240. Today a caller gets those four ints and must write new Rectangle(10, 20, 320, 240) itself. With the new lines, ExplicitBounds returns a Rectangle with X 10, Y 20, Width 320 and Height 240. ExplicitLocation returns the Point (10, 20) and ExplicitSize returns the Size (320, 240). The four int properties return exactly what they returned before.

Now take the same control before the component exists. Today, reading ExplicitLeft throws InvalidActiveXStateException naming "ExplicitLeft" with PropertyGet. That stays so, because the existing getters are untouched. Reading ExplicitBounds now throws the same exception type naming "ExplicitBounds" with PropertyGet, before any coordinate is touched. ExplicitLocation and ExplicitSize behave the same way under their own names.

I pass no validation over the values. Point, Size and Rectangle accept any int, including negatives and a zero width, and the wrapper has never checked the component's numbers. A negative ExplicitWidth therefore comes back as a Rectangle with that negative width, and an overflow in Right or Bottom is the caller's concern, as with the raw ints. This keeps the class's rule that nothing is validated on this side.

Callers that exist today are unaffected. The tests construct the control and check the ExplicitLeft guard with PropertyGet. That guard and its message are unchanged. The stub sets the private ocx field through reflection, and the new properties use that same field. Enabled, the events and all the forwarding methods are outside the places I touch.

For tests, I would add guard cases alongside the existing ones. ExplicitLocation, ExplicitSize and ExplicitBounds, read on a control with no component, should each throw with their own names and PropertyGet. With a stub engine set into ocx, ExplicitBounds should equal a Rectangle built from the four int properties. ExplicitLocation should equal the Point of left and top, and ExplicitSize the Size of width and height. A stub that counts calls could also confirm that ExplicitBounds makes exactly one read of each coordinate, in the order left, top, width, height.

So the work touches four spots. The opening comment is reworded so its same-name claim stays true. The ExplicitLeft summary mentions the combined readers. ExplicitLocation goes right after ExplicitTop. ExplicitSize and ExplicitBounds follow ExplicitHeight, each with the standard attributes and the single up-front null check under its own name.

@@ -1,7 +1,9 @@
 /*
  * Wraps the hosted video edit component as a Windows Forms control. Each property and method here
  * first confirms that the ocx reference exists, then forwards to the member of the same name on it
- * and hands back the result as it comes. Nothing is cached or validated on this side, so every
+ * and hands back the result as it comes. ExplicitLocation, ExplicitSize and ExplicitBounds are the
+ * exceptions: the component has no member of those names, so they read the Explicit coordinates
+ * one by one and combine them. Nothing is cached or validated on this side, so every
  * read reaches the component and every argument passes through untouched. Enabled is the one
  * member that also keeps a copy on the base class, so it works before the component loads. The
  * events at the end only add and remove subscriber delegates under a lock on the instance.
@@ -361,7 +363,8 @@
         /// <summary>
         /// ExplicitLeft, ExplicitTop, ExplicitWidth and ExplicitHeight are read one call at a time.
         /// Reading all four in sequence makes four separate component reads, not one consistent
-        /// snapshot.
+        /// snapshot. The combined ExplicitLocation, ExplicitSize and ExplicitBounds read their parts
+        /// in turn in the same way, so they are no more of a snapshot than separate reads.
         /// </summary>
         [Browsable(false)]
         [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
@@ -391,6 +394,25 @@
                 return this.ocx.ExplicitTop;
             }
         }
+        /// <summary>
+        /// ExplicitLeft and ExplicitTop as one point. The two values are read from the component one
+        /// after the other, and the host control's own Location is not consulted.
+        /// </summary>
+        [Browsable(false)]
+        [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+        public virtual System.Drawing.Point ExplicitLocation
+        {
+            get
+            {
+                // The state is checked once, before either read, so a missing component is
+                // reported under this property's name and no coordinate is read.
+                if (this.ocx == null)
+                {
+                    throw new AxHost.InvalidActiveXStateException("ExplicitLocation", AxHost.ActiveXInvokeKind.PropertyGet);
+                }
+                return new System.Drawing.Point(this.ocx.ExplicitLeft, this.ocx.ExplicitTop);
+            }
+        }
         [Browsable(false)]
         [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
         [DispId(507)]
@@ -417,6 +439,43 @@
                     throw new AxHost.InvalidActiveXStateException("ExplicitHeight", AxHost.ActiveXInvokeKind.PropertyGet);
                 }
                 return this.ocx.ExplicitHeight;
+            }
+        }
+        /// <summary>
+        /// ExplicitWidth and ExplicitHeight as one size. The values are passed on as the component
+        /// reports them, negative ones included, and the host control's own Size is not consulted.
+        /// </summary>
+        [Browsable(false)]
+        [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+        public virtual System.Drawing.Size ExplicitSize
+        {
+            get
+            {
+                if (this.ocx == null)
+                {
+                    throw new AxHost.InvalidActiveXStateException("ExplicitSize", AxHost.ActiveXInvokeKind.PropertyGet);
+                }
+                return new System.Drawing.Size(this.ocx.ExplicitWidth, this.ocx.ExplicitHeight);
+            }
+        }
+        /// <summary>
+        /// All four Explicit coordinates as one rectangle. They are read left, top, width, height,
+        /// one component call each, so a change in between can mix old and new values. The host
+        /// control's own Bounds is not consulted.
+        /// </summary>
+        [Browsable(false)]
+        [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+        public virtual System.Drawing.Rectangle ExplicitBounds
+        {
+            get
+            {
+                // Checked once up front, so a missing component throws under this name and not
+                // under the name of the first coordinate.
+                if (this.ocx == null)
+                {
+                    throw new AxHost.InvalidActiveXStateException("ExplicitBounds", AxHost.ActiveXInvokeKind.PropertyGet);
+                }
+                return new System.Drawing.Rectangle(this.ocx.ExplicitLeft, this.ocx.ExplicitTop, this.ocx.ExplicitWidth, this.ocx.ExplicitHeight);
             }
         }
         /// <summary>
